The bottom-left switch button only works when the scale, position and rotation tweens are all present. Setup tolerates a missing one, but the click does not: it fails partway, the open/shut state never flips, and the node can end up open with no way to shut it. Nothing places the node at startup either, so it can appear in a pose that contradicts the shut state the first click assumes.

The node and switch should start visibly shut. Every click should open or shut them fully, with any part that lacks an animation going straight to its end pose. Fully animated toggling should keep its current endpoints.

The toggle rests on three tween components: mNodeScaleTween and mNodePosition for the node, and mSwitchRotation for the switch button. InitTween treats each of them as optional. It checks each for null before writing the endpoints, and its summary says outright that a missing component is skipped. OnSwitchButtonClick makes the opposite assumption and calls PlayForward or PlayReverse on all three with no check. The two halves of one feature disagree about what a valid setup is.

The order of statements in the click handler makes this worse than a plain failure. bNodeIsClosed flips on the last line, after all three calls. If any call throws, the flag keeps its old value, and the next click takes the same branch again. What the player sees then depends on which tween is absent, and none of the outcomes is a working toggle.

Take a setup where the scale tween is missing. InitTween passes quietly. On the first click bNodeIsClosed is true, mNodeScaleTween.PlayForward() throws a NullReferenceException, and neither the position nor the rotation moves. The flag stays true, so every later click does the same thing and the button looks dead.

Now take a setup where only the rotation tween is missing, which is nastier. The first click starts the scale towards (1, 1, 1) and the position towards (86, 98, 0), then throws on mSwitchRotation. The node opens, but the flag still says closed. The second click asks for forward play again instead of reverse, so the node stays open and the player has no way to shut it. With the new handler the first click flips the flag to false, plays the two tweens forward and turns the switch straight to a z angle of 90. The second click flips the flag back to true, plays both tweens in reverse and puts the switch back at -45.

A second gap sits in the startup path. The flag starts true, meaning shut, and InitTween writes the shut values into the from fields. Writing an endpoint does not move anything, though, and Awake goes on to OnEnable without placing the node. Whatever pose the node was authored with is what shows first. If it is saved at full scale, the player sees an open node, and the first click makes it jump to 0.01 and grow back to where it was.

I could simply wrap each of the three calls in a null check. That stops the exception and lets the flag flip, but it leaves a part frozen: without the scale tween, the node would slide between its two positions while keeping whatever size it had. The flag would be right and the picture wrong. The button's job is to reach an open pose or a shut pose, and the animation is only the way there, so a part without an animation should still arrive.

Another option is to create the missing tweens in InitTween with AddComponent. I decide against it, because the code would then have to invent a duration and a curve for a component someone may have left out on purpose. Arriving at once makes no such choice, and it respects the tolerance that InitTween already states.

So the endpoints become the shared truth. The six vectors that are now literals inside InitTween move to static readonly fields named for the shut and open poses, and InitTween assigns from those. The values stay as they are: scale (0.01, 0.01, 1) to (1, 1, 1), position (-31.2, 38.7, 0) to (86, 98, 0), and rotation z from -45 to 90. Without this step the direct placement would need its own copy of the numbers, and a later adjustment to one copy would leave animated and unanimated parts ending in different places.

The click handler then shrinks to flipping bNodeIsClosed and asking for the matching pose. PlayNodePose handles the three parts one by one. TryPlayTween plays a tween forward or in reverse and reports whether there was one, and when there was none the matching setter writes the transform directly. Because it takes a UITweener, the common base of the three tween types, the direction choice lives in one place instead of being spelled out six times. I flip the flag first so that the requested pose is always derived from the new state.

For startup, Awake calls SetNodePose right after InitTween, passing the inverse of bNodeIsClosed instead of a fixed false. That ties the first picture to the flag, so if someone later changes the initial value, the node follows. The call has to come after InitInspector, since mNode and switchBtn are bound there, and it comes before OnEnable only for tidiness, as the label sync does not touch the pose. The component is attached to m_BottomLeftRoot through CheckAndAddComp, and that call needs nothing different.

The initial placement applies even when all three tweens exist, and that is deliberate. A tween that has not run yet starts its forward play at the from value, so placing the part at that same value removes the jump instead of introducing one. The visible consequence is that a node authored in some other pose now appears shut from the start, and the switch appears at -45 instead of whatever angle it was saved with. That is also where they rest after any later reverse play, so the first view and every subsequent shut view agree.

There are two things I would confirm in the scene. The setters write localScale, localPosition and localRotation, which suits tweens working in local space; a position tween set to world space would probably rest somewhere other than the local placement at startup. A tween left enabled on the prefab would also probably start playing by itself and open the node while the flag says shut. The present code already has that second problem, and it is a matter for the prefab, so I leave it alone.

Clicking during an animation needs no special treatment. A tweened part simply receives the opposite play call, as it does today, and a part without a tween is already at its end pose and jumps to the other one. In a mixed setup the jumping part gets there before the others finish, which looks abrupt but always ends consistently. The comments need to follow too: the header, the InitTween summary and the summary on bNodeIsClosed should mention the direct placement and the shut start.

A test should pin down the end poses for each combination of present and missing tweens. After Awake, the node is at scale (0.01, 0.01, 1) and position (-31.2, 38.7, 0), with the switch at -45. With no tweens at all, one click gives (1, 1, 1), (86, 98, 0) and 90 immediately, and a second click returns all three to the starting values. With only the rotation tween absent, two clicks must leave the node shut once the animations finish, since that is the case that sticks open today. With all three present, the test should check that the first click plays forward and the second plays in reverse between the same endpoints as before.

@@ -1,8 +1,9 @@
 /*
  * Wires three bottom-left buttons. The first toggles a node open or shut with scale, position and
- * rotation tweens, the second opens the photo UI, and the third flips the camera's 3D mode while
- * keeping the FreeLB and LockLB labels in step. Awake binds the buttons from the AttributeList,
- * sets the tween endpoints and then syncs the labels through OnEnable.
+ * rotation tweens, or at once for any of the three that has no tween. The second opens the photo
+ * UI, and the third flips the camera's 3D mode while keeping the FreeLB and LockLB labels in step.
+ * Awake binds the buttons from the AttributeList, sets the tween endpoints, puts the node in its
+ * shut pose and then syncs the labels through OnEnable.
  */
 using Games.LogicObj;
 using UnityEngine;
@@ -21,6 +22,16 @@
     private TweenScale mNodeScaleTween;
     private TweenPosition mNodePosition;
     private TweenRotation mSwitchRotation;
+
+    /// <summary>
+    /// The shut and open poses, used both as tween endpoints and for placing a part directly.
+    /// </summary>
+    private static readonly Vector3 NodeShutScale = new Vector3(0.01f, 0.01f, 1);
+    private static readonly Vector3 NodeOpenScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 NodeShutPosition = new Vector3(-31.20f, 38.7f, 0f);
+    private static readonly Vector3 NodeOpenPosition = new Vector3(86, 98, 0);
+    private static readonly Vector3 SwitchShutAngles = new Vector3(0, 0, -45);
+    private static readonly Vector3 SwitchOpenAngles = new Vector3(0, 0, 90);
     
 
     public override void OnEnable()
@@ -54,7 +65,7 @@
     
     /// <summary>
     /// The endpoints set here replace whatever the tween components held. Any missing component is
-    /// skipped in this method.
+    /// skipped in this method, and PlayNodePose moves that part without an animation.
     /// </summary>
     private void InitTween()
     {
@@ -63,18 +74,18 @@
         mSwitchRotation = switchBtn.GetComponent<TweenRotation>();
         if (mNodeScaleTween!=null)
         {
-            mNodeScaleTween.to = new Vector3(1, 1, 1);
-            mNodeScaleTween.from = new Vector3(0.01f,0.01f,1);
+            mNodeScaleTween.from = NodeShutScale;
+            mNodeScaleTween.to = NodeOpenScale;
         }
         if (mNodePosition!=null)
         {
-            mNodePosition.from = new Vector3(-31.20f, 38.7f, 0f);
-            mNodePosition.to = new Vector3(86, 98, 0);
+            mNodePosition.from = NodeShutPosition;
+            mNodePosition.to = NodeOpenPosition;
         }
         if (mSwitchRotation!=null)
         {
-            mSwitchRotation.from = new Vector3(0,0,-45);
-            mSwitchRotation.to = new Vector3(0,0,90);
+            mSwitchRotation.from = SwitchShutAngles;
+            mSwitchRotation.to = SwitchOpenAngles;
         }
     }
 
@@ -82,29 +93,68 @@
     {
         InitInspector();
         InitTween();
+        SetNodePose(!bNodeIsClosed);
         OnEnable();
     }
 
     /// <summary>
-    /// This starts true, so the first click plays forward: scale from 0.01 to 1, position from
+    /// This starts true, and Awake puts the node and the switch in the matching shut pose. The
+    /// first click therefore plays forward: scale from 0.01 to 1, position from
     /// (-31.2, 38.7) to (86, 98) and z rotation from -45 to 90. The next click reverses all three.
     /// </summary>
     private bool bNodeIsClosed = true;
     private void OnSwitchButtonClick()
     {
-        if (bNodeIsClosed)
-        {
-            mNodeScaleTween.PlayForward();
-            mNodePosition.PlayForward();
-            mSwitchRotation.PlayForward();
-        }
+        bNodeIsClosed = !bNodeIsClosed;
+        PlayNodePose(!bNodeIsClosed);
+    }
+
+    /// <summary>
+    /// Sends scale, position and rotation to the open or shut pose. A part without a tween jumps
+    /// straight to the end pose, so all three always finish in the same state.
+    /// </summary>
+    private void PlayNodePose(bool isOpen)
+    {
+        if (!TryPlayTween(mNodeScaleTween, isOpen))
+            SetNodeScale(isOpen);
+        if (!TryPlayTween(mNodePosition, isOpen))
+            SetNodePosition(isOpen);
+        if (!TryPlayTween(mSwitchRotation, isOpen))
+            SetSwitchRotation(isOpen);
+    }
+
+    // Returns false when there is no tween to play.
+    private bool TryPlayTween(UITweener tween, bool isOpen)
+    {
+        if (tween == null)
+            return false;
+        if (isOpen)
+            tween.PlayForward();
         else
-        {
-            mNodeScaleTween.PlayReverse();
-            mNodePosition.PlayReverse();
-            mSwitchRotation.PlayReverse();
-        }
-        bNodeIsClosed = !bNodeIsClosed;
+            tween.PlayReverse();
+        return true;
+    }
+
+    private void SetNodePose(bool isOpen)
+    {
+        SetNodeScale(isOpen);
+        SetNodePosition(isOpen);
+        SetSwitchRotation(isOpen);
+    }
+
+    private void SetNodeScale(bool isOpen)
+    {
+        mNode.transform.localScale = isOpen ? NodeOpenScale : NodeShutScale;
+    }
+
+    private void SetNodePosition(bool isOpen)
+    {
+        mNode.transform.localPosition = isOpen ? NodeOpenPosition : NodeShutPosition;
+    }
+
+    private void SetSwitchRotation(bool isOpen)
+    {
+        switchBtn.transform.localRotation = Quaternion.Euler(isOpen ? SwitchOpenAngles : SwitchShutAngles);
     }
 
     private void OnTakePhotoBtnClick()
